Asking for a payable's detail row by parameter returns an info object even when no such row exists, so a caller has to guess from its fields. Callers should be able to ask directly whether a payable already has a row for a parameter, so they can choose between adding and editing.

IntrestPayableDetailsViewByMasterIdAndParameterId returns an IntrestPayableDetailsInfo in every case. When the pair has no row, the object comes back as constructed, and nothing in the signature says so. The interest payable form uses this read as well as the add and edit calls, so whether a pair is already stored is a natural question there. Today each caller has to know which field betrays an empty result.

I want a yes-or-no answer next to the pair read, built on that read. The row id is the right field to test: a stored row should always carry one, whereas an amount of zero could be a genuine value. A separate stored procedure would need a database change, and returning null from the existing read would break callers that use the object straight away. Asking through the existing read keeps its signature and results as they are, at the cost of fetching a whole row to answer a small question.

Take payable "7" and parameter "3", stored under detail id "12". The present read gives an object whose PayableDetailsId is "12"; the new question gives true. For payable "7" and parameter "4" with no row, the read gives the untouched object and the new answer is false. This relies on a fresh info object having a null or empty PayableDetailsId, which is probably so but still has to be checked; the test accepts either.

Failure is the awkward case. Exceptions are shown in a message box and swallowed, so a read that fails before reaching a row also ends in false. I keep that convention but state it in the comments, because a caller that adds on false could otherwise store a duplicate. A row whose id is read before a later column fails still counts as existing, which is correct. Tests should pin down a stored pair, a missing pair, and a known payable with an unused parameter.

@@ -4,7 +4,9 @@
  * fetch the highest id. Each method opens the inherited sqlcon only if it is closed, binds typed
  * parameters by name, runs the procedure and closes sqlcon in finally. Every exception is shown in
  * a message box and swallowed, Add, Edit and Delete included, so a failed write returns normally.
- * Failed reads return a fresh info object, the table as filled, or 0.
+ * Failed reads return a fresh info object, the table as filled, false or 0.
+ * IntrestPayableDetailsExists has no procedure of its own; it goes through the read by payable and
+ * parameter pair.
  */
 using System;
 using System.Data;
@@ -182,9 +184,20 @@
             return intrestpayabledetailsinfo;
         }
         /// <summary>
+        /// Tells whether a payable already has a detail row for a parameter, judged by the row id
+        /// that the pair read fills in. A read that fails before it reaches a row also gives false,
+        /// after the message box, so false alone does not prove that the pair is free.
+        /// </summary>
+        public bool IntrestPayableDetailsExists(string payableId, string parameterId)
+        {
+            IntrestPayableDetailsInfo intrestpayabledetailsinfo = IntrestPayableDetailsViewByMasterIdAndParameterId(payableId, parameterId);
+            return !string.IsNullOrEmpty(intrestpayabledetailsinfo.PayableDetailsId);
+        }
+        /// <summary>
         /// Reads the row for one payable and parameter pair with the same column mapping as
         /// IntrestPayableDetailsView, so the same last-row-wins and partial-fill rules apply. A
-        /// pair with no row returns the object as constructed.
+        /// pair with no row returns the object as constructed, which IntrestPayableDetailsExists
+        /// recognises by its empty PayableDetailsId.
         /// </summary>
         public IntrestPayableDetailsInfo IntrestPayableDetailsViewByMasterIdAndParameterId(string payableId, string parameterId)
         {
